When LocoSim opens before the network is up, or the site has a short outage, the update check ends as Unknown and stays there until the next six-hourly look, unless the user asks from the menu. A look that failed for a reason likely to pass should be repeated by itself soon, a few times with growing gaps, respecting any wait the site asks for. Unreadable version files and plain refusals should still wait for the regular look. Nothing should repeat once the setting is off or checking is stopped. The window should be able to tell when the next repeat is due.

The check has two clocks today. `_first` fires once, ten seconds after `Start`, and `_timer` ticks every six hours. Neither knows how the last look went. When a look fails, the catch block stamps `CheckedAt`, sets Unknown and is done. The next unprompted look is whatever `_timer` has coming, so the cost of one failure is decided by the calendar and not by what went wrong.

The ten-second look is the one most exposed to this. A laptop that is just waking may have no connection yet, `SendAsync` throws `HttpRequestException`, and the state is Unknown. The connection may be there half a minute later, but nothing asks again until `_timer` ticks, six hours after `Start`. Someone who runs the program for an afternoon then never hears about a newer build unless they click in the menu, which calls `CheckAsync(asked: true)`.

Shortening the six-hour interval would be the small fix, but it makes every healthy copy ask more often to help the few that failed. Listening for the network coming back is another option. That only says an interface is up, not that the site answers, it does nothing for a site outage, and it arrives on another thread while this class relies on every caller being on the dispatcher. A third dispatcher timer, armed only by a failure, fits what is already here.

So I keep both existing clocks as they are and add `_retry`. The gaps are one, five, fifteen and sixty minutes. The first catches a slow wireless connection, the later ones a real outage. After the fourth repeat fails, the series ends and the regular look takes over. All the gaps together come to 81 minutes, well inside the six hours, so a series begun by a regular look normally finishes before the next one.

Not every failure deserves this. A timeout, a request that got no status code at all, a 408, a 429 or anything from 500 up can plausibly clear on its own. A 404 or 403 is an answer, and a file that fails as `JsonException` or `FormatException` will most likely read the same in a minute. `InvalidOperationException` points at a bad address, which waiting does not cure. `MayPass` puts that judgement in one place, and everything it declines behaves as it does now.

A site in trouble can also say how long to stay away. `EnsureSuccessStatusCode` throws an exception that does not carry the response headers, so I have to read Retry-After just before that call and hold it in a local for the catch block. The header comes either as a number of seconds or as a date, and `SiteWait` turns both into a span. A date already past gives a negative span, which never beats the step in the table, so the step simply stands.

`RetryWait` takes the longer of the step and the site's wish, and gives nothing when the result reaches the six-hour interval. That limit does two jobs. It leaves long waits to the regular look, and it keeps an absurd header value from ever reaching `DispatcherTimer.Interval`, which rejects spans that are too large. The site's wish holds back only the repeats: a regular tick or a menu click still asks when it comes, as it does today.

Take a machine that is offline at the first look. Under the present lines the state becomes Unknown and the next unprompted request goes out when `_timer` fires. Under the new ones `_misses` becomes 1, `RetryWait(1, null)` gives one minute, and `_retry` is started. If that look fails as well, `_misses` is 2 and the wait is five minutes. Once the network is there, the next repeat lands on Latest or Available.

Now take a 503 with a Retry-After of 1200 seconds on the first miss. Today the header is ignored and the six-hour clock decides. With the change the step is one minute, the site asks for twenty, and the repeat comes in twenty. If the header says 86400 seconds, a whole day, `RetryWait` returns null, no repeat is planned, and the regular look carries on by itself.

A series needs a clear beginning. A regular tick or a menu click should start afresh, while a repeat must count on from the previous miss, otherwise the gaps would never grow. I therefore move the body into a private `LookAsync` with a `retry` argument and leave `CheckAsync(bool asked = false)` as the public way in, with the same signature. The count is reset only after the busy and off guards, so a call that returns early cannot disturb a series in progress.

Turning things off has to be airtight, because the setting promises that LocoSim does not ask. Unticking drops a waiting repeat before Off is set, and `Stop` does the same. There is also the look that is still on its way when either happens: its failure arrives afterwards and must not arm the timer. `PlanRetry` therefore tests both `_started` and `_enabled` at that moment. It also means that a menu click with the setting off asks once and leaves it there.

The window needs something to show, so `RetryAt` holds the time of the waiting repeat, and null when there is none. It is cleared before Checking is announced and filled before Unknown is announced, in keeping with the rule that `Changed` listeners already see the other values when the state arrives. What listeners will notice is more traffic: each repeat passes through Checking and, if it fails, Unknown again. The views already have a text for both states, so that should be harmless.

Overlap is covered by what is there plus one line. Any look that gets past the guards stops `_retry` first, so a repeat that is due while a menu check is running cannot fire behind it. The tick handler also stops its own timer before looking, since a dispatcher timer otherwise keeps ticking at the same interval. The class comment says nothing else changes when no answer comes, which would no longer be true, so it has to be reworded.

Tests can pin most of this without a network, because the decisions are static like `Read` and `IsNewer`. `RetryWait` should give 1, 5, 15 and 60 minutes for misses one to four and null for five, take a longer site wait, ignore a shorter one, and return null at exactly six hours. `MayPass` should accept a missing status, 408, 429 and 503, and decline 404 and a `FormatException`. `SiteWait` wants one case each for seconds, a future date, a past date and no header.

@@ -9,7 +9,9 @@
 /// Asks the maker's site for the newest LocoSim and reports whether there is one.
 ///
 /// The check is one small, anonymous read of a version file. While the answer is on the way
-/// the state says so; when none comes the state goes to Unknown and nothing else changes.
+/// the state says so; when none comes the state goes to Unknown. A failure that is likely to
+/// pass, such as no network yet or a site that is briefly down, is followed by a few more looks
+/// with growing gaps; any other failure waits for the next regular look.
 /// It never starts a download or an install.
 /// </summary>
 public sealed class UpdateCheck
@@ -51,12 +53,32 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
+    /// <summary>The gap between regular looks while LocoSim is left running.</summary>
+    private static readonly TimeSpan RegularWait = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// The gaps after the first, second, third and fourth miss in a row. When they are used up
+    /// the regular look takes over.
+    /// </summary>
+    private static readonly TimeSpan[] RetryWaits =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(60)
+    };
+
     private readonly string _versionUrl;
     private readonly System.Windows.Threading.DispatcherTimer _first = new()
         { Interval = TimeSpan.FromSeconds(10) };
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
-        { Interval = TimeSpan.FromHours(6) };
-    private bool _busy, _enabled;
+        { Interval = RegularWait };
+    // Runs only after a failure that may pass. PlanRetry sets its interval each time.
+    private readonly System.Windows.Threading.DispatcherTimer _retry = new();
+    private bool _busy, _enabled, _started;
+
+    /// <summary>Misses in a row since the last regular or asked-for look began.</summary>
+    private int _misses;
 
     /// <summary>Where to point the maker — the page named in version.json, else DownloadUrl.</summary>
     public string PageUrl { get; private set; } = DownloadUrl;
@@ -71,6 +93,8 @@
         // The first look stops its own timer, so it fires once, ten seconds after Start.
         _first.Tick += async (_, _) => { _first.Stop(); await CheckAsync(); };
         _timer.Tick += async (_, _) => await CheckAsync();
+        // A repeat fires once as well. Whether another one follows depends on how it goes.
+        _retry.Tick += async (_, _) => { ForgetRetry(); await LookAsync(asked: false, retry: true); };
     }
 
     public event Action? Changed;
@@ -82,28 +106,51 @@
     /// <summary>Why the last check could not be finished, in the words about to be shown. Empty otherwise.</summary>
     public string Problem { get; private set; } = "";
 
+    /// <summary>When LocoSim will ask again by itself after a look that failed. Null when no
+    /// such repeat is waiting; the regular looks are not counted here.</summary>
+    public DateTime? RetryAt { get; private set; }
+
     /// <summary>When LocoSim opens: one look a little while after it settles, and again every
-    /// few hours while it is left running.</summary>
+    /// few hours while it is left running. A look that fails for a passing reason is repeated
+    /// sooner.</summary>
     public void Start()
     {
+        _started = true;
         // The six-hour timer runs even when the check is off. Its ticks fall through to Off in
-        // CheckAsync, so turning the setting on later needs no restart.
+        // LookAsync, so turning the setting on later needs no restart.
         _timer.Start();
         if (_enabled) _first.Start();
     }
 
-    public void Stop() { _first.Stop(); _timer.Stop(); }
+    public void Stop()
+    {
+        // A look still on its way may fail after this. PlanRetry sees the flag and plans nothing.
+        _started = false;
+        _first.Stop();
+        _timer.Stop();
+        ForgetRetry();
+    }
 
     /// <summary>"Check for updates" in the menu. Ticking it asks at once; unticking turns the
-    /// check off.</summary>
+    /// check off, along with any repeat that was waiting.</summary>
     public async Task SetEnabledAsync(bool enabled)
     {
         _enabled = enabled;
         if (enabled) await CheckAsync();
-        else Set(Status.Off);
-    }
-
-    public async Task CheckAsync(bool asked = false)
+        else
+        {
+            ForgetRetry();
+            Set(Status.Off);
+        }
+    }
+
+    public Task CheckAsync(bool asked = false) => LookAsync(asked, retry: false);
+
+    /// <summary>
+    /// One look at the site. A repeat counts on from the misses before it; any other look
+    /// starts the count afresh.
+    /// </summary>
+    private async Task LookAsync(bool asked, bool retry)
     {
         // Every caller runs on the dispatcher thread, and the flag is set before the first await.
         // So a timer tick and a menu click that overlap send one request. The later call returns
@@ -114,6 +161,10 @@
         if (!asked && !_enabled) { Set(Status.Off); return; }
 
         _busy = true;
+        if (!retry) _misses = 0;
+        // This look takes the place of a repeat that was still waiting.
+        ForgetRetry();
+        TimeSpan? siteWait = null;
         Set(Status.Checking);
         try
         {
@@ -124,6 +175,8 @@
             request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
 
             using var response = await Http.SendAsync(request);
+            // Read before the status is judged: the exception does not carry the headers.
+            siteWait = SiteWait(response.Headers.RetryAfter, DateTimeOffset.Now);
             response.EnsureSuccessStatusCode();
 
             (var newest, PageUrl) = Read(await response.Content.ReadAsStringAsync());
@@ -145,6 +198,8 @@
                 : ex.Message.TrimEnd('.');
             BravoTra.Diagnostics.AppLog.Warn($"Update check failed: {Problem}");
             CheckedAt = DateTime.Now;
+            // Planned before the state is set, so that Changed listeners already see RetryAt.
+            PlanRetry(ex, siteWait);
             Set(Status.Unknown);
         }
         finally { _busy = false; }
@@ -154,6 +209,58 @@
     /// Changed is raised on every call, even when the state is the same as before.
     /// </summary>
     private void Set(Status state) { State = state; Changed?.Invoke(); }
+
+    /// <summary>
+    /// Arms the next repeat after a failed look, if there is to be one. With the setting off or
+    /// the check stopped LocoSim does not ask by itself, whatever the failure was.
+    /// </summary>
+    private void PlanRetry(Exception problem, TimeSpan? siteWait)
+    {
+        if (!_started || !_enabled || !MayPass(problem)) return;
+        _misses++;
+        if (RetryWait(_misses, siteWait) is not { } wait) return;
+
+        _retry.Interval = wait;
+        _retry.Start();
+        RetryAt = DateTime.Now + wait;
+    }
+
+    private void ForgetRetry() { _retry.Stop(); RetryAt = null; }
+
+    /// <summary>
+    /// Whether a failure is likely to clear by itself: no answer in time, no connection, or a
+    /// site that is busy or down. A refusal such as 404, or a file that cannot be read, would
+    /// most likely be the same a minute later.
+    /// </summary>
+    public static bool MayPass(Exception problem) => problem switch
+    {
+        TaskCanceledException => true,
+        HttpRequestException { StatusCode: { } code } => (int)code is 408 or 429 or >= 500,
+        // No status at all: the request never got as far as an answer.
+        HttpRequestException => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// How long to wait after this many misses in a row, or null to leave it to the regular
+    /// look. A longer wait asked for by the site wins over the step; one that reaches the
+    /// regular gap needs no repeat of its own.
+    /// </summary>
+    public static TimeSpan? RetryWait(int misses, TimeSpan? siteWait)
+    {
+        if (misses < 1 || misses > RetryWaits.Length) return null;
+
+        var wait = RetryWaits[misses - 1];
+        if (siteWait is { } asked && asked > wait) wait = asked;
+        return wait < RegularWait ? wait : null;
+    }
+
+    /// <summary>
+    /// The wait named in a Retry-After header, given there as seconds or as a date. Null without
+    /// a header; negative for a date already past, which RetryWait then ignores.
+    /// </summary>
+    public static TimeSpan? SiteWait(RetryConditionHeaderValue? header, DateTimeOffset now) =>
+        header?.Delta ?? (header?.Date - now);
 
     private const string SiteHost = "trains.example";
     private const string PagePath = "/locosim/";
